Deleting one gating group that has cameras asks whether to delete those cameras too or keep them. Selecting two or more gating groups and deleting them skips that question, so the user never gets the choice.

When the selection consists only of gating groups, ask once for all of them and apply the answer to every group. With several groups selected, the dialog should name those that have cameras. Dismissing it must cancel the whole delete. Deleting a single group, deleting a selection mixed with other nodes, and the modes that forbid deleting gating groups must behave as they do now.

The camera question hangs on the test that `tobeDelete.Count == 1`, followed by a cast of that one element to `FlowLazyGatingGroup`. Everything about gating groups sits inside that branch: the mode check, the removal of selected members, and the dialog with `DeleteGatingGroupWarning` and `DeleteGatingGroupOnly`. With two gating groups selected the count is 2, the branch is skipped and the groups go to the generic path without the question. The restriction makes sense for member removal, which acts on one group, but the choice about cameras matters just as much for several.

I widen the entry condition to a selection in which every node is a gating group. Collecting them with `OfType` into `gatingGroups` and comparing that count with `tobeDelete.Count` says exactly this, and the extra `gatingGroups.Count > 0` keeps an empty selection out. I leave mixed selections alone on purpose. Keeping the cameras makes the final deallocation silent, and that flag covers the whole call, so with other nodes in the selection it would probably suppress warnings that have nothing to do with gating groups.

The alternative is a second dialog further down for the multiple case. That would duplicate the options and the interpretation of the answer, and the two copies could drift apart. Asking once per group in a loop is worse: a user could accept the first question, have its cameras deallocated, and then cancel on the second. One question before anything is deallocated keeps cancel meaning that nothing happens.

The mode check needs care. In `Runtime` or `MacroRecord` a single gating group returns immediately, which also skips route deletion. Several gating groups do not reach that return today, so they carry on and selected routes still get their turn. If I only widened the outer condition, such a selection would start returning early and the routes would stay. The inner condition therefore admits several groups only outside those two modes, while a single group still gets in and hits the same return. The generic path should then drop the group nodes in those modes, as it already has to do for such selections.

Member removal stays tied to exactly one group through `gatingGroups.Count == 1`. Entries highlighted inside several groups are not consulted when those groups are deleted together, and I do not want that to change here. For the cameras I keep only groups whose `HasAssociatedCameras` is true and gather their cameras into one list. `Distinct` is there because a camera could be tied to more than one selected group, and it should not be passed to deallocation twice.

Take groups A and B, where A has camera 1 and B has cameras 2 and 3. Under the present lines the count is 2, so no question appears. Under the new lines `gatingGroups.Count` and `tobeDelete.Count` are both 2, the dialog appears once with "A, B" as its message, and the camera list holds all three. If B has no cameras, the message is "A" and the list holds camera 1. If A is selected with some other kind of node, the counts are 1 and 2, and the question is skipped as it is now.

The option texts are existing resources and are probably worded for one group, so the names in the message carry the detail for several. I use `OriginalName` for them; whether that is the name users see on the canvas still has to be checked. A single group keeps the two-argument `Show` call, so its dialog looks the same. The context menu code calls `DeleteRequest()` without arguments, and the signature does not change. Two comments need rewording: the one about when `silentMode` becomes true, and the control group one that claims the same single-selection rule as gating groups.

Tests should pin down one prompt for two groups with cameras, all cameras deallocated on the first option, a silent final call on the second, and nothing deallocated on dismissal. They should also cover a selection without any cameras, a mixed selection, an empty selection, and two groups plus a route in `Runtime`, where no question may appear.

@@ -49,8 +49,8 @@
         /// </summary>
         internal void DeleteRequest(CustomCanvas canvas = null)
         {
-            // Flows into the final DeallocateResources call. It becomes true when the user keeps a
-            // gating group's cameras, when the member-removal dialog returns any choice, or from
+            // Flows into the final DeallocateResources call. It becomes true when the user keeps the
+            // cameras of the selected gating groups, when the member-removal dialog returns any choice, or from
             // the USB/XUSB device check, which overwrites it.
             bool silentMode = false;
             // While naming mode is on, the request is ignored before highlighting or selection is
@@ -63,12 +63,14 @@
             // The selection is copied into a new list, so the later Clear and reassignment do not
             // act on the selection manager's own collection.
             List<IFlowItem> tobeDelete = new List<IFlowItem>(_selectionManager.GetSelectedNodes(ConnectorPosition.NA));
-            // Gating group handling applies only when exactly one node is selected.
-            // Multi-selections go straight to the generic path.
-            if (tobeDelete.Count == 1) // Check if Gating Group is selected
-            {
-                var group = tobeDelete[0] as FlowLazyGatingGroup;
-                if (group != null)
+            // Gating group handling applies only when every selected node is a gating group.
+            // Mixed selections go straight to the generic path.
+            List<FlowLazyGatingGroup> gatingGroups = tobeDelete.OfType<FlowLazyGatingGroup>().ToList();
+            if (gatingGroups.Count > 0 && gatingGroups.Count == tobeDelete.Count) // Check if only Gating Groups are selected
+            {
+                // In the modes that cannot delete gating groups, a selection of several is left to
+                // the generic path, so that selected routes are still handled there.
+                if (gatingGroups.Count == 1 || (_editMode != EEditMode.Runtime && _editMode != EEditMode.MacroRecord))
                 {
                     // Returning here also skips route deletion, so nothing at all is deleted in
                     // these modes while a gating group is the only selected node.
@@ -77,15 +79,20 @@
                         return;
                     }
                     // Group member removal gets priority over group deletion
-                    if (CheckAndDeleteGatingGroupMembers(group))
-                        return; 
+                    // (only for a single group; several selected groups are always deleted as a whole)
+                    if (gatingGroups.Count == 1 && CheckAndDeleteGatingGroupMembers(gatingGroups[0]))
+                        return;
                     // Not removing from group, falls through to deletion process here...
-                    if (group.HasAssociatedCameras) // Show warning message for delete a gating group with masked channels
-                    {
-                        // Collects the cameras tied to this gating group's ID so they can be
-                        // deallocated if the user chooses to.
-                        var filteredObjects = _compositeNode.GetAllCamerasAssociatedToGatingID(group.ID);
-                        List<IFlowItem> filteredObject = filteredObjects.ToList<IFlowItem>();
+                    List<FlowLazyGatingGroup> groupsWithCameras = gatingGroups.Where(gatingGroup => gatingGroup.HasAssociatedCameras).ToList();
+                    if (groupsWithCameras.Count > 0) // Show warning message for delete gating groups with masked channels
+                    {
+                        // Collects the cameras tied to the IDs of these gating groups so they can be
+                        // deallocated if the user chooses to. A camera tied to several of the
+                        // groups is listed once.
+                        List<IFlowItem> filteredObject = groupsWithCameras
+                            .SelectMany(gatingGroup => _compositeNode.GetAllCamerasAssociatedToGatingID(gatingGroup.ID))
+                            .Distinct()
+                            .ToList<IFlowItem>();
                         List<OptionalDialogModel> option = new List<OptionalDialogModel>() {
                                         new OptionalDialogModel(0, Common.Properties.Resources.DeleteGatingGroupWarning, null, true),
                                         new OptionalDialogModel(0, Common.Properties.Resources.DeleteGatingGroupOnly, null, true) };
@@ -93,7 +100,11 @@
                         // option deallocates the cameras now, the second keeps them and marks the
                         // later group deletion as silent, and a null result cancels the whole
                         // delete.
-                        var dialogRet = OptionalDialog.Show(option, CommonResources.Properties.Resources.WarningAllocatedTitle);
+                        // With several groups selected, the dialog also names those that have cameras.
+                        var dialogRet = gatingGroups.Count == 1
+                            ? OptionalDialog.Show(option, CommonResources.Properties.Resources.WarningAllocatedTitle)
+                            : OptionalDialog.Show(option, CommonResources.Properties.Resources.WarningAllocatedTitle,
+                                string.Join(", ", groupsWithCameras.Select(gatingGroup => gatingGroup.OriginalName)));
                         if (dialogRet != null)
                         {
                             if (dialogRet.Name == Common.Properties.Resources.DeleteGatingGroupWarning) // User selected [Yes]
@@ -123,7 +134,7 @@
             // Control Group
             if (tobeDelete.Count == 1) // Check if Control Group is selected
             {
-                // Same single-selection rule as for gating groups, but there is no camera dialog.
+                // Only a single selected control group is handled here, and there is no camera dialog.
                 // If no member is selected in the group's list box, the control group falls
                 // through to the generic deletion below.
                 var group = tobeDelete[0] as FlowLazyControlGroup;
